Subscribing to or unsubscribing from RequiresRefresh on a background-process command can silently do nothing when other threads change the event at the same moment. If the subscriber list is changed and then ends up with the same handlers as before, a concurrent add or remove may return without having taken effect. The new subscriber then never hears about a refresh, or a removed one keeps being called. Every add and every remove must take effect whatever other threads do meanwhile, still without a lock, and the event's public shape must stay as it is.

Both accessors of RequiresRefresh run a compare-and-swap loop. They take a snapshot of mEventHandler, build a new delegate from it with Delegate.Combine or Delegate.Remove, and hand both to Interlocked.CompareExchange. The loop then decides whether the store happened by testing currHandler != prevHandler. The comment in the add accessor promises that a change by another thread leads to a retry, so that no subscription is lost. That promise does not quite hold.

The cause is that the two comparisons ask different questions. Interlocked.CompareExchange on a reference type compares object identity. The != operator on EventHandler is the overloaded delegate operator, which treats two separate delegate instances as equal when they have the same targets and methods in the same order. So the exchange can refuse to store because the field holds a different instance, while the loop condition sees an equal delegate and concludes that the store succeeded. The accessor returns and the newly built delegate is simply dropped.

Take an add. The field holds instance A1, which wraps a handler Refresh, and one thread wants to add OnChanged. It takes A1 as its snapshot and builds a list of Refresh and OnChanged. Before its exchange, a second thread unsubscribes Refresh and subscribes it again through a fresh delegate A2, so the field now holds A2. The exchange stores nothing and returns A2. Today A2 != A1 is false, the loop ends and OnChanged is never registered. With a reference test the mismatch is seen, the next pass starts from A2, and the field ends up with Refresh followed by OnChanged.

Remove has the same flaw, and there the other thread need not touch an existing handler at all. Suppose the field holds B1, made of Refresh and OnChanged, and one thread is removing OnChanged. Meanwhile another thread adds a third handler and takes it off again. Delegate.Remove then produces a new two-entry delegate B2 that equals B1 but is not the same object. The exchange fails, B2 compares equal to B1, and OnChanged stays subscribed although its owner believes it is gone. With identity as the test, the second pass works on B2 and leaves only Refresh.

The smallest cure would be to cast to object in both loop conditions. I prefer to put the exchange and the check of its result into one private method that answers whether the replacement happened. The mistake exists twice precisely because the decision is written out twice, and a bare cast looks redundant enough that someone may tidy it away later. With a single method there is one place for the explanation of why identity matters, and both accessors read as "try until it is replaced". A lock would also work, but the event is meant to be usable without one, and nothing here calls for giving that up.

Each pass now reads mEventHandler afresh instead of carrying over the value the exchange returned. That is safe: the read follows an interlocked operation, and if the value is out of date by the time of the next exchange, that exchange fails and the loop goes round again. Identity is also sufficient as a success test, because delegates are immutable: if the same instance is still in the field, the list built from it is still correct, even if the field held something else in between.

The quiet cases keep their results. Adding to an empty event exchanges against null and succeeds when the field is still null. Removing a handler that was never added gives back the same delegate, so the exchange writes what is already there and finishes in one pass unless another thread interferes. The existing comment states that single pass without the condition, so I qualify it. CheckForEventsCommand derives from this class and overrides GetStatus and Execute, neither of which is affected.

The race cannot be forced deterministically from outside, so a test has to be a stress test. One thread should repeatedly add and remove an extra handler while two others stay registered, and another thread should add and remove its own handler, raising the event after each step to check that the handler is called exactly when it should be. Single-threaded checks for adding, removing and removing an unknown handler should sit beside it to pin down the ordinary behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base for background-process commands. Subclasses supply GetStatus and Execute. The base keeps a
- * RequiresRefresh event that can be subscribed from any thread without a lock and is raised
+ * RequiresRefresh event that can be subscribed and unsubscribed from any thread without a lock;
+ * an add or remove that loses a race is retried until it takes effect. The event is raised
  * through RaiseRequiresRefresh. The command type defaults to ElementType.Emtpy and the ordering
  * priority to 0.0.
  */
@@ -30,31 +31,40 @@
             add
             {
                 // This is a compare-and-swap loop. A combined delegate is built from the snapshot
-                // and stored only if the field still holds that snapshot. If another thread
-                // changed the field in between, the loop retries with the newer value, so no
-                // subscription is lost.
+                // and stored only if the field still holds that very instance. If another thread
+                // changed the field in between, even to an equal delegate, the loop retries with
+                // the newer value, so no subscription is lost.
                 EventHandler prevHandler;
-                EventHandler currHandler = mEventHandler;
+                EventHandler newHandler;
                 do
                 {
-                    prevHandler = currHandler;
-                    EventHandler newHandler = (EventHandler) Delegate.Combine(prevHandler, value);
-                    currHandler = Interlocked.CompareExchange(ref mEventHandler, newHandler, prevHandler);
-                } while (currHandler != prevHandler);
+                    prevHandler = mEventHandler;
+                    newHandler = (EventHandler) Delegate.Combine(prevHandler, value);
+                } while (!TryReplaceHandler(prevHandler, newHandler));
             }
             remove
             {
                 EventHandler prevHandler;
-                EventHandler currHandler = mEventHandler;
+                EventHandler newHandler;
                 do
                 {
-                    prevHandler = currHandler;
+                    prevHandler = mEventHandler;
                     // This mirrors add. Removing a handler that was never added leaves the
-                    // delegate unchanged and the loop ends after one pass.
-                    EventHandler newHandler = (EventHandler)Delegate.Remove(prevHandler, value);
-                    currHandler = Interlocked.CompareExchange(ref mEventHandler, newHandler, prevHandler);
-                } while (currHandler != prevHandler);
+                    // delegate unchanged, and the loop ends after one pass unless another
+                    // thread changes the field meanwhile.
+                    newHandler = (EventHandler)Delegate.Remove(prevHandler, value);
+                } while (!TryReplaceHandler(prevHandler, newHandler));
             }
+        }
+
+        // Stores newHandler only if the field still holds the instance prevHandler, and returns
+        // whether it did. CompareExchange compares references, but == and != on delegates compare
+        // targets and methods. The result must therefore be checked by reference as well, or a
+        // failed exchange against an equal delegate would pass for a successful one.
+        private bool TryReplaceHandler(EventHandler prevHandler, EventHandler newHandler)
+        {
+            EventHandler currHandler = Interlocked.CompareExchange(ref mEventHandler, newHandler, prevHandler);
+            return object.ReferenceEquals(currHandler, prevHandler);
         }
 
         protected void RaiseRequiresRefresh()
